The test for restoring values after a failed read-back proves less than its comment claims. The in-memory store's switch ignores every string write, and that includes the write that should put the old Run command back. The old command therefore survives whether or not the registration restores anything. The case where no Run value existed beforehand is not covered either. The test should only pass when the registration actually writes the old command back over a wrong one, and when it deletes a Run value that was not there before.

The second half of AFailedWriteOrReadBackPutsBothValuesBackExactly sets store.DropStrings to true. Inside MemoryStore, WriteString then skips the assignment for every call. Enabling writes the new command, the write is swallowed, the read-back finds "\"C:\\Other\\DockLiteUltimate.exe\"", and SetEnabled throws an IOException. After that the test asserts that the Run value still equals the old command. Any restore the registration tries is also a WriteString, so it is swallowed too. The Run value never changes at any point in the scenario, and the assertion would pass even if the registration never tried to restore it. For the Run value, the check is empty.

I want the store to corrupt exactly one string write and then behave normally. The write from enabling should land as a different, stray command. The read-back then sees neither the old nor the new command and fails. The restore that follows is stored faithfully. Now the Run value equals "\"C:\\Other\\DockLiteUltimate.exe\"" only if the registration really wrote it back over "\"C:\\Stray\\DockLiteUltimate.exe\"".

A once-only "drop the next string write" switch would not help. The dropped write leaves the old command in place, and a faithful restore writes the same text again, so a missing restore still looks identical to a working one. Replacing the written text is what makes the two outcomes differ. It also matches how FailOn works: it fires once and clears itself, so the store reads the same way. The store gets a nullable ReplaceNextString property. WriteString stores that text instead of the given value when it is set, then clears it. DropStrings goes away, because nothing else in the store relies on it and the new switch covers its purpose.

With the old lines, taking Run as "\"C:\\Other\\DockLiteUltimate.exe\"" and enabling gives Run equal to the Other command whatever the registration does. With the new lines and ReplaceNextString set to the Stray command, a registration that restores ends with the Other command. One that does not restore ends with the Stray command, and the Assert.Equal fails. The approval check stays as it is, an Assert.Equal against the original bytes, since the restore probably rebuilds it through WriteBinary.

I also add the case where no Run value exists before enabling. The test removes (RunKey, Name), sets the Stray replacement again, and expects the IOException. The Run key must then be absent, because the registration should delete the stray command rather than leave it behind, and the approval must again equal the original array. This probably exercises a different restore path, a DeleteValue instead of a WriteString. The first half of the test covers an absent Run value only after a failing DeleteValue, not after a completed write.

One risk is that the registration might never call WriteString, and the replacement would then go unused. So after the last scenario I assert that ReplaceNextString is null again. That proves the stray text was actually written and consumed, not left pending while the test passed for some unrelated reason. I also assume the registration reports a mismatched read-back with the same IOException as before. The old scenario already relied on that, since a dropped write was just another mismatch.

The comments need to follow. The summary on MemoryStore says DropStrings ignores string writes, so it now describes ReplaceNextString storing its text in place of the next string write. The comment in the test now says the read-back finds a stray command and that the old command must be written back over it. The new absent-Run case gets a one-line comment of its own.

Nothing outside the test file changes. MemoryStore is a private nested class, so renaming its switch affects no other code. Every existing assertion stays and is still at least as strict: the Other command, the equal approval, the absent Run value after the failed DeleteValue, and Assert.Same for the untouched array. The test simply fails now in the cases where it used to pass without proving anything.

@@ -88,12 +88,21 @@
         Assert.Same(approval, store.Values[(ApprovalKey, Name)]);
 
         store.Values[(RunKey, Name)] = "\"C:\\Other\\DockLiteUltimate.exe\"";
-        // Every string write is now ignored, so the read-back finds the old command and enabling
-        // fails; the old command and an equal approval must be in place again.
-        store.DropStrings = true;
+        // The next string write stores a stray command instead, so the read-back finds neither the
+        // old nor the new command and enabling fails; the old command must be written back over
+        // the stray one, and an equal approval must be in place again.
+        store.ReplaceNextString = "\"C:\\Stray\\DockLiteUltimate.exe\"";
         Assert.Throws<IOException>(() => Registration().SetEnabled(true));
         Assert.Equal("\"C:\\Other\\DockLiteUltimate.exe\"", store.Values[(RunKey, Name)]);
         Assert.Equal(approval, (byte[])store.Values[(ApprovalKey, Name)]);
+
+        // With no Run value before enabling, the stray command must be deleted, not left behind.
+        store.Values.Remove((RunKey, Name));
+        store.ReplaceNextString = "\"C:\\Stray\\DockLiteUltimate.exe\"";
+        Assert.Throws<IOException>(() => Registration().SetEnabled(true));
+        Assert.False(store.Values.ContainsKey((RunKey, Name)));
+        Assert.Equal(approval, (byte[])store.Values[(ApprovalKey, Name)]);
+        Assert.Null(store.ReplaceNextString);
     }
 
     [Fact]
@@ -116,14 +125,14 @@
         Assert.Contains(MemoryStore.Failure, failed.Description);
     }
 
-    /// <summary>Keeps values in memory; FailOn makes the next call of one method throw, DropStrings ignores string writes.</summary>
+    /// <summary>Keeps values in memory; FailOn makes the next call of one method throw, ReplaceNextString makes the next string write store that text instead.</summary>
     private sealed class MemoryStore : IStartupRegistryStore
     {
         public const string Failure = "The registry service stopped.";
         public Dictionary<(string Key, string Name), object> Values { get; } = [];
         public List<string> Writes { get; } = [];
         public string? FailOn { get; set; }
-        public bool DropStrings { get; set; }
+        public string? ReplaceNextString { get; set; }
 
         /// <summary>
         /// Each store method passes through here: a matching FailOn throws once and is then
@@ -155,7 +164,8 @@
         public void WriteString(string key, string name, string value)
         {
             Call(nameof(WriteString));
-            if (!DropStrings) Values[(key, name)] = value;
+            Values[(key, name)] = ReplaceNextString ?? value;
+            ReplaceNextString = null;
         }
 
         public void WriteBinary(string key, string name, byte[] value)
